The result-screen ranking bar misbehaves whenever an animation step has no usable duration. If StartAnimationToHeight is given a time of zero or less, the bar never reaches its target heights and the score texts divide zero by zero, so the numbers turn into garbage. Those values then feed the next step, which reads the current scores. A tick with no elapsed time replays the counter popup and its sound. The last tick can also evaluate the easing curve past its end. Zero-length steps should land on their targets at once, and each animation should finish cleanly.

Today the bar animates through two pieces that share one fraction, fCurrentAnimTime / AnimTime. Tick advances the elapsed time, eases the fraction through UISteepEaseOut, and moves the platform, overlay and rocket. UpdateScoreTexts recomputes the same eased fraction and interpolates the ribbon, platform and counter scores. StartAnimationToHeight stores the start and end values, sets fCurrentAnimTime to 0 and AnimTime to fTime, and calls UpdateScoreTexts once so the texts show the start values.

The first weakness is a duration of zero or less. Tick's guard `AnimTime <= 0` returns at once, so no height change is ever applied. The platform, overlay and rocket stay where the previous step left them. StartAnimationToHeight still calls UpdateScoreTexts, though, and that call evaluates 0 / 0. That is NaN, and the curve is probably NaN at NaN as well, so CurrentScoreRibbon, CurrentScorePlatform and CurrentScoreCounter all become NaN. The texts then show `(int)NaN`, which is a meaningless integer. The harm goes further than the display. The result screen chains its steps by reading rb.CurrentScorePlatform, rb.CurrentScoreRibbon and rb.CurrentScoreCounter to compute the next from and to values. It also reads rb.CurrentPlatformHeight to compute the next target. One zero-length step therefore poisons every later step with NaN and leaves the heights stale. The camera shake and the AudioUtils.StopBus("MPHighScorePlatform") call also never run, because they sit at the end of Tick. If the caller started that bus for the step, it would keep playing.

Take a concrete example: fTime 0, ribbon 100 to 150, and platform height 0.2 to 0.6. Today the ribbon text is garbage, CurrentScoreRibbon is NaN, the bar stays at 0.2 and there is no popup. With the change, a zero duration counts as already finished. The eased progress reads as 1, so the ribbon shows 150. SetHeightPercentage is applied with the end heights, so CurrentPlatformHeight becomes 0.6. The counter popup shows the counter change once, and the end-of-animation shake and bus stop run right away.

I considered clamping fTime up to a tiny positive value so the normal Tick path would handle it. That would still depend on the caller ticking, and it would pretend to animate. Finishing in place inside StartAnimationToHeight is more direct. It keeps the popup, the final values and the end effects, just without the time in between. I am pulling the shake and bus stop out of Tick into a small private method, so that both the normal finish and the instant finish use the same code. The eased fraction also moves into one private helper, which returns 1 when AnimTime is zero or less and otherwise evaluates the curve at the clamped fraction. Tick and UpdateScoreTexts both call it, so they cannot drift apart and neither can divide by zero again.

The second weakness is a tick with dt of zero or less. The popup check is `fCurrentAnimTime == 0`, and it runs before time advances. If the first tick arrives with dt 0, the popup and its "GachaCollectedChar02" sound fire, the time stays at 0, and the next tick fires them again. A negative dt is worse: the elapsed time goes below zero, the fraction goes negative and the bar moves backwards. Such a tick does no useful work, so Tick will return early when dt is not positive. The guard sits before the popup check, so the popup still fires on the first real tick.

The third weakness is overshoot on the last tick. With AnimTime 1, elapsed 0.9 and dt 0.3, the fraction becomes 1.2, and the existing comment says so outright. Whether the curve clamps past its last key depends on how it is set up. Capping the elapsed time at AnimTime makes the last tick land on exactly 1.0, and the end check `fCurrentAnimTime >= AnimTime` still fires once, on that tick. The helper also clamps the fraction, for safety.

Several comments need to stay truthful. The AnimTime summary says nothing animates until a positive time is given. That is still true of Tick, but it should now say the bar jumps to its targets. The comment about resetting the time making the next Tick show the popup needs a note about the zero-duration path. The comment before the final UpdateScoreTexts in StartAnimationToHeight says the texts show the start values, which no longer holds for a zero duration. The Tick comment about the fraction exceeding 1 becomes false and has to change.

The public surface stays the same. AnimTime keeps whatever value the caller passed, Tick keeps its signature, and callers that pass positive times and positive dt get exactly what they get today, except on a final tick that would have overshot. There, the elapsed time stops at AnimTime and the scores and heights land exactly on their targets. For UISteepEaseOut, Evaluate at 1 probably gives the same endpoint the old overshoot reached, but I should check that.

A test should cover four cases. With fTime 0, the current scores and heights must equal the targets and the counter popup must be shown once. With dt 0 followed by a positive dt, the popup must be shown exactly once. A negative dt must leave CurrentPlatformHeight unchanged. An overshooting final tick must leave CurrentPlatformHeight equal to EndPlatformHeight.

@@ -107,8 +107,8 @@
 	public float CurrentTransparentHeight { get; private set; }
 
     /// <summary>
-    /// A value of zero or less makes Tick return at once, so nothing animates until
-    /// StartAnimationToHeight gives a positive time.
+    /// A value of zero or less makes Tick return at once; StartAnimationToHeight then places the
+    /// bar and scores at their targets immediately instead of animating them.
     /// </summary>
     public float AnimTime { get; private set; }
     
@@ -301,7 +301,7 @@
         EndScoreCounter = fEndScoreCounter;
 
         // Resetting the time to zero makes the next Tick show the counter popup before anything
-        // moves.
+        // moves; without a positive duration the popup is shown below instead.
         fCurrentAnimTime = 0f;
         AnimTime = fTime;
 
@@ -343,6 +343,17 @@
             FlagAnim.gameObject.SetActive(false);
         }
 
+        // A duration of zero or less can never be ticked, so the bar jumps straight to its
+        // targets, the popup still appears once and the end effects run now.
+        if (AnimTime <= 0)
+        {
+            ShowBeginScoreIncrease();
+            SetHeightPercentage(EndPlatformHeight, EndTransparentHeight);
+            UpdateScoreTexts();
+            PlayAnimationEndEffects();
+            return;
+        }
+
         // With the elapsed time at zero, the texts show the start values at once.
         UpdateScoreTexts();
     }
@@ -426,16 +437,20 @@
         if (AnimTime <= 0 || fCurrentAnimTime >= AnimTime)
             return;
 
+        // A tick that does not advance time does nothing; otherwise the elapsed time would stay
+        // at zero and the counter popup would fire again on the next tick.
+        if (dt <= 0)
+            return;
+
         if (fCurrentAnimTime == 0)
             ShowBeginScoreIncrease();
 
-        // Time advances before evaluation, so the first tick already moves; on the last tick the
-        // fraction passed to the curve can exceed 1.
-        fCurrentAnimTime += dt;
+        // Time advances before evaluation, so the first tick already moves; the elapsed time is
+        // capped at AnimTime so the last tick lands exactly on the targets.
+        fCurrentAnimTime = Mathf.Min(fCurrentAnimTime + dt, AnimTime);
 
         float heightDiff = EndPlatformHeight - StartPlatformHeight;
-        float tweenedProgress = CurveHelper.Instance.UISteepEaseOut.Evaluate(
-            fCurrentAnimTime / AnimTime);
+        float tweenedProgress = GetTweenedProgress();
         // Example: start 0.2, end 0.6 and eased progress 0.5 give 0.2 + 0.5 × 0.4 = 0.4.
         float currentHeight = tweenedProgress * heightDiff + StartPlatformHeight;
 		
@@ -447,11 +462,30 @@
 
         // Runs on one tick only, because the guard at the top returns on every later call.
         if (fCurrentAnimTime >= AnimTime)
-        {
-            BoardVfx.Instance.cameraShake.Shake(10f, 0.3f);
-
-            AudioUtils.StopBus("MPHighScorePlatform");
-        }
+            PlayAnimationEndEffects();
+    }
+
+    /// <summary>
+    /// Shakes the camera and stops the platform sound once an animation reaches its targets.
+    /// </summary>
+    private void PlayAnimationEndEffects()
+    {
+        BoardVfx.Instance.cameraShake.Shake(10f, 0.3f);
+
+        AudioUtils.StopBus("MPHighScorePlatform");
+    }
+
+    /// <summary>
+    /// Eased progress of the current animation. A duration of zero or less counts as finished,
+    /// so values read as their targets instead of dividing zero by zero.
+    /// </summary>
+    private float GetTweenedProgress()
+    {
+        if (AnimTime <= 0)
+            return 1f;
+
+        return CurveHelper.Instance.UISteepEaseOut.Evaluate(
+            Mathf.Clamp01(fCurrentAnimTime / AnimTime));
     }
 
     /// <summary>
@@ -487,8 +521,7 @@
         float fPlatformScoreDiff = EndScorePlatform - StartScorePlatform;
         float fCounterScoreDiff = EndScoreCounter - StartScoreCounter;
 
-        float tweenedProgress = CurveHelper.Instance.UISteepEaseOut.Evaluate(
-            fCurrentAnimTime / AnimTime);
+        float tweenedProgress = GetTweenedProgress();
 
         CurrentScoreRibbon = StartScoreRibbon + tweenedProgress * fRibbonScoreDiff;
         CurrentScorePlatform = StartScorePlatform + tweenedProgress * fPlatformScoreDiff;
